The win from a multi-bomb skill can be credited more than once. For the local player, the last range message queues the full total, and the end message for the same bomb queues it again. When no bomb matches, both messages raise the seat's UI money and coins, and the local seat also gets the queued amount. The end payout also reads the total as a whole number, so it cannot carry a fraction. Each bomb's win should reach the seat once and in full, whichever of the two messages arrives, while the bomb still settles as it does now.

Two server messages carry a `total_win` for a multi-bomb, and both handlers treat it as money to hand out. `OnInfoReceive` does so when `check_next_bomb` is false, meaning the last blast, and `OnEndReceive` does so every time. Neither handler knows what the other has already done, and that is the root of the problem.

The plainest case is the local seat with a matching bomb. On the last blast `OnInfoReceive` calls `AddMoneyToList` with the total, before it even looks for the bomb. When the end message comes, `OnEndReceive` finds the bomb, sees the same seat and calls `AddMoneyToList` again. With a `total_win` of 500 in both messages, 1000 goes into the queue for a bomb that won 500.

The path without a bomb is worse for the local seat. The early block in `OnInfoReceive` queues 500, then the no-bomb branch calls `UpdateUIPlayerMoney` and adds 500 to `player.coin`. The comment in that branch says the money is updated directly instead of being queued, but for this seat both happen. An end message without a matching bomb then adds another 500 directly, so 500 has been handed out three times. Any other seat without a bomb gets its 500 twice.

There is a smaller fault in the same payout. `OnInfoReceive` passes a double to the money calls, while `OnEndReceive` holds its total in an int. If the win is 12.5 and only the end message pays it, an int cannot carry the half. This belongs to the same fix, because I want to compare the two totals and that only makes sense if both are read at the same precision.

One simple remedy is to delete the payout from one of the two handlers. I don't like either half of that. If only the end message pays, a bomb whose end never arrives pays nothing, and today the last range message covers that case. If only the range message pays, a seat whose last range reply is missed loses its win. Both messages should stay able to pay, with something remembering what has been paid between them.

A flag on the bomb itself would be the next idea, since `isEnd` is already set there. It fails exactly where the direct path is used, because there is no bomb object to hold the flag. A bomb can also leave the list between the two messages: it calls `OnBombFinished` on itself, and after that the end message takes the no-bomb route. So the record has to live in this class, keyed by the same pair the bomb search uses, seat and fish id.

I store the amount paid rather than a yes or no. The handlers do not show whether the two totals are always equal; they probably are, but that still has to be checked against the server. With an amount, equal totals of 500 and 500 pay 500 and then nothing, and totals of 300 and 500 pay 300 and then 200. A smaller second total pays nothing and takes nothing back. In each case the seat ends up with the larger of the two totals.

All payment then goes through one private method, `PayWin`. It finds or creates the record, works out what is still owed, returns if that is zero or less, and otherwise pays by one route. With a bomb in play the local seat is queued; without one the UI money and coins are raised directly. That makes the two routes exclusive, which removes the extra queued 500 in the no-bomb case. To choose the route, `OnInfoReceive` has to search for the bomb before it pays, so the payment moves below the search.

Another seat with a matching bomb needs care. On the last blast this class pays such a seat nothing today, and `PayWin` with a bomb would pay nothing but still record the total. If the bomb were gone by the time the end message arrived, the direct payment that happens now would be wrongly skipped. So `OnInfoReceive` calls `PayWin` only for the local seat or when no bomb matches. On the end message the bomb goes on to `Finish`, so recording the total there is right: a repeated end message after the bomb has left no longer pays directly.

Records also have to be forgotten. Server fish ids may well be reused, and an old 500 against seat 2 and fish 9 would swallow the win of a new bomb with the same pair. `OnSkillMultiBomb` announces every new bomb, so it clears the record for that seat and crab id. It does this before the check for a missing fish, because a bomb that never gets added can still receive range and end data and be paid directly. This relies on `crab` in the start message being the same id as `id` in the later ones, which is very probably so and worth confirming.

I keep the record after the end message instead of dropping it there. That way a last range message handled late or twice finds the win already paid, and `SkillSystem` does call `OnInfoReceive` directly as well as through registration. The cost is that entries linger, so the list holds at most 32 and drops the oldest first. I expect far fewer bombs to be waiting to settle at one time, so an entry that still matters should not be pushed out.

What `Finish` receives should not change. It keeps the int `TotalWin` and the total odds, and `OnEndReceive` reads the double separately for payment. `Finish` is also still called when nothing is left to pay, since the bomb has to settle either way. Whether `Finish` adds coins of its own is something to check, but that behaviour is the same before and after.

Three side effects deserve a mention. A total of zero no longer reaches `AddMoneyToList` or `UpdateUIPlayerMoney`; adding zero should make no difference. For the local seat without a bomb, `SetServerCoin` now runs after the direct payment rather than before it, and the two probably touch separate displays. The fish lookup in the no-bomb branch goes away too, because its result is never used. `SetServerCoin` still runs for the local seat on every last blast, whether or not a bomb matches.

Tests should count what reaches the queue and `player.coin`. A last range message and an end message of 500 each should give 500 in total for the local seat with a bomb, for the local seat without one, and for another seat without one. An end message alone with 12.5 and no bomb should add 12.5. Totals of 300 then 500 should add up to 500. A new start message for the same seat and fish should let the next 500 be paid again, and a range message with `check_next_bomb` true should pay nothing.

@@ -4,7 +4,8 @@
  * arms the bomb and starts it with this object. OnBombUsed and OnBombFinished add and remove bombs
  * in m_Skills. The range and end handlers search that list by seat and target fish id. A range
  * message either chains another blast or ends the bomb. When no bomb matches, the win is applied
- * straight to the seat's UI money and coins.
+ * straight to the seat's UI money and coins. The last range message and the end message share one
+ * record of what each bomb has paid, so its win is paid only once.
  */
 using System.Collections.Generic;
 using ValriZo;
@@ -20,6 +21,20 @@
         private SkillSystem m_SkillSystem;
 
         /// <summary>
+        /// How much of one bomb's win has been paid, found by seat and bomb fish id.
+        /// </summary>
+        private class PaidBomb
+        {
+            public int SeatID;
+            public int FishID;
+            public double Win;
+        }
+
+        // At this count the oldest entry is dropped, so the list cannot grow for a whole session.
+        private const int MaxPaidBombs = 32;
+        private readonly List<PaidBomb> m_PaidBombs = new List<PaidBomb>();
+
+        /// <summary>
         /// Bombs currently in play, searched by seat and target fish id. A bomb that was never
         /// added through OnBombUsed receives no range or end data, so its win goes through the
         /// fallback path instead.
@@ -77,6 +92,12 @@
             string BulletArmy = JsonData.ToString("army");
             int BulletArmyID = JsonData.ToInt("army_id");
             Fish2D BombCarb = FishMaintainer.Instance.GetFishBySID(BombCarbID);
+
+            // A new bomb starts unpaid, even if an earlier one had the same seat and fish id.
+            m_PaidBombs.RemoveAll(delegate (PaidBomb Item)
+            {
+                return Item.SeatID == KillerSeat && Item.FishID == BombCarbID;
+            });
 
             // Without the bomb fish no skill is added, so nothing ends up in m_Skills for this
             // seat.
@@ -140,42 +161,31 @@
             // value per fish slot.
             ProccessData(ref TotalFishs, ref FishOdds, out TotalFishList, out TotalOddsList, 0);
 
-            // Only the local player's seat queues the win and refreshes the server coin display,
-            // and only on the last blast.
-            if (KillerSeat == m_GameSystem.getMainPlayerSeat() && !NeedCheck)
-            {
-                m_GameSystem.AddMoneyToList(TotalWin, false, CreditType.None, 0, ItemType.Coin);
-                if (PopWindow_Global.Instance != null)
-                {
-                    PopWindow_Global.Instance.UISignalPanel.SetServerCoin(PlayerCredits, 0);
-                }
-            }
-
             // 工具
             SkillMultiBomb MultiBomb = m_Skills.Find(delegate (SkillMultiBomb Bomb)
             {
                 return Bomb.SeatID == KillerSeat && Bomb.IsTarget(FishID);
             });
 
+            // Intermediate blasts pay nothing; only the last one does.
+            if (!NeedCheck)
+            {
+                bool IsMainSeat = KillerSeat == m_GameSystem.getMainPlayerSeat();
+                // Another seat's matched bomb is not paid here, so it must not be recorded as paid
+                // before the end message.
+                if (IsMainSeat || MultiBomb == null)
+                {
+                    PayWin(player, KillerSeat, FishID, TotalWin, MultiBomb != null);
+                }
+                if (IsMainSeat && PopWindow_Global.Instance != null)
+                {
+                    PopWindow_Global.Instance.UISignalPanel.SetServerCoin(PlayerCredits, 0);
+                }
+            }
+
             // 沒找到螃蟹
             if (MultiBomb == null)
             {
-                Fish2D Fish = FishMaintainer.Instance.GetFishBySID(FishID);
-
-                // Without a matching bomb, intermediate blasts change nothing and only the final
-                // one pays out. This path updates the seat's UI money and coins directly instead
-                // of queueing the win.
-                if (!NeedCheck)
-                {
-                    // 加分
-                    PlayerUIManager.Instance.UpdateUIPlayerMoney(KillerSeat, TotalWin, false);
-                    // As with the credit update above, a seat with no player is skipped.
-                    if (player != null)
-                    {
-                        player.coin += TotalWin;
-                    }
-                }
-
                 return;
             }
 
@@ -224,6 +234,8 @@
             int FishID = JsonData.ToInt("id");
             int KillerSeat = JsonData.ToInt("seat");
             int TotalWin = JsonData.ToInt("total_win");
+            // The payout needs the same precision as the range message; Finish gets the int.
+            double ExactWin = JsonData.ToDouble("total_win");
             int TotalOdds = JsonData.ToInt("total_odds");
 
             int BetBase = JsonData.ToInt("bet");
@@ -238,26 +250,13 @@
                 return Bomb.SeatID == KillerSeat && Bomb.IsTarget(FishID);
             });
 
-            // On the end message a matched bomb settles through Finish with the totals; otherwise
-            // the win goes straight to the seat's UI money and coins.
+            // The last range message may have paid this bomb already, so only the rest is paid.
+            PayWin(player, KillerSeat, FishID, ExactWin, MultiBomb != null);
+
+            // A matched bomb settles through Finish even when nothing is left to pay.
             if (MultiBomb)
             {
-                // For a found bomb the win is queued only for the local player's seat, and Finish
-                // receives the totals to settle the skill.
-                if (KillerSeat == m_GameSystem.getMainPlayerSeat())
-                {
-                    m_GameSystem.AddMoneyToList(TotalWin, false, CreditType.None, 0, ItemType.Coin);
-                }
                 MultiBomb.Finish(TotalWin, TotalOdds);
-            }
-            else
-            {
-                // 加分
-                PlayerUIManager.Instance.UpdateUIPlayerMoney(KillerSeat, TotalWin, false);
-                if (player != null)
-                {
-                    player.coin += TotalWin;
-                }
             }
         }
 
@@ -275,6 +274,51 @@
         }
 
         /// <summary>
+        /// Pays the part of a bomb's win that has not been paid yet. For example, a total of 500
+        /// pays nothing after an earlier 500, and pays 200 after an earlier 300.
+        /// </summary>
+        private void PayWin(Player player, int SeatID, int FishID, double TotalWin, bool HasBomb)
+        {
+            PaidBomb Paid = m_PaidBombs.Find(delegate (PaidBomb Item)
+            {
+                return Item.SeatID == SeatID && Item.FishID == FishID;
+            });
+            if (Paid == null)
+            {
+                if (m_PaidBombs.Count >= MaxPaidBombs)
+                {
+                    m_PaidBombs.RemoveAt(0);
+                }
+                Paid = new PaidBomb { SeatID = SeatID, FishID = FishID };
+                m_PaidBombs.Add(Paid);
+            }
+
+            double Unpaid = TotalWin - Paid.Win;
+            if (Unpaid <= 0)
+            {
+                return;
+            }
+            Paid.Win = TotalWin;
+
+            // With a bomb in play the win is queued, and only for the local player's seat.
+            if (HasBomb)
+            {
+                if (SeatID == m_GameSystem.getMainPlayerSeat())
+                {
+                    m_GameSystem.AddMoneyToList(Unpaid, false, CreditType.None, 0, ItemType.Coin);
+                }
+                return;
+            }
+
+            // 加分
+            PlayerUIManager.Instance.UpdateUIPlayerMoney(SeatID, Unpaid, false);
+            if (player != null)
+            {
+                player.coin += Unpaid;
+            }
+        }
+
+        /// <summary>
         /// Builds parallel fish and odds lists from StartIndex on. Ids with no live fish still add
         /// a null entry so the positions stay aligned. For example, ids [5, 9] with odds [10, 20]
         /// where fish 9 is gone give [fish5, null] and [10, 20]. Odds must be at least as long as
